Clients that work with several certificate formats have to hard-code the address of each one. The last segment of an address cannot be worked out reliably from the format name: most are hyphenated lower-case versions of it, but one drops the first word. Nothing in the API tells a client which formats are served or where.

Add a GET endpoint at /api/certificate-formats that returns every served format with its name and the path of its endpoints. The listed paths must always match the ones actually served, and all existing addresses must stay exactly as they are.

Each format controller carries a CertificateFormat attribute, a Route attribute with a literal path, and a generic parameters type. That is enough for the server to dispatch requests, but it leaves the pairing of format and path inside attributes that no client can read. A client that wants to offer a choice of formats has to copy the whole table by hand and keep it up to date.

Deriving the path instead of copying it does not work well either. PrivateID is served at private-id and BRLaboral at br-laboral, so a client already needs an opinion on where an acronym ends. A simple rule that puts a hyphen before every capital letter turns PrivateID into private-i-d, which is not a route here. Worse, one format has a segment that omits the first word of its name altogether, and its comment says that renaming the segment breaks clients. No rule yields that one, so the pairing has to be published as data.

Renaming the odd segment to fit a rule is therefore out of the question, and so is adding a second route for it: that would leave two addresses for one format and still not tell anyone which formats exist. What is missing is a read-only listing, and the eight addresses themselves stay as they are.

The obvious danger with a listing is that it becomes one more copy of the table. If I write the paths once in the Route attributes and again in the listing, nothing stops them from drifting apart, and a listing with a wrong path is worse than none. Attribute arguments must be compile-time constants, so the natural shared source is a set of string constants. I put one per format in CertificateFormatPaths and have both the Route attribute and the listing read the same constant. Changing a path then changes both together.

I consider building the listing by reflection over the controllers. The route template is easy to get from the Route attribute, but the format value would have to come out of the CertificateFormat attribute, and I would be relying on how that type exposes it, which still has to be checked. It would also publish whatever class happens to carry the attribute. An explicit array of eight entries is plainer, has a fixed order, and can be read next to the controllers it describes. The price is that a new format needs one entry more, and I accept that.

I keep the constants as full paths rather than joining a common prefix to a segment. A little repetition buys something practical: searching the code for /api/certificates/private-id still finds the place where that address is defined. The constant names follow the CertificateFormats members, so a mismatched pair in a Route attribute or in the array stands out when the line is read.

For the entry I use a small record with two strings, Format and Path. Format is the member name taken with nameof, not the enum value itself. If I exposed the enum type, the response would show a number or a name depending on how the serializer is configured, and a number would be of little use to somebody choosing a format. With nameof the text is fixed at compile time, and a renamed member cannot leave a stale string behind without the compiler complaining.

The address needs some thought. Putting the listing directly at /api/certificates risks an ambiguous match if another controller already answers GET there, which would have to be checked. Placing it one level below would take a segment from the space in which formats are named, and a reader could mistake it for a format. A separate top-level name, /api/certificate-formats, avoids both and reads clearly beside the existing family.

As an example, take a GET to /api/certificate-formats. None of the routes on the format controllers matches it at present, so it probably ends in a 404. With the listing in place it returns an array of eight entries, the second of which has Format set to Custom and Path set to /api/certificates/custom. With the usual web defaults the property names probably appear in camel case as format and path.

For the existing side, take a request under /api/certificates/private-id. Today the Route attribute on PrivateIDCertificatesController holds that literal; afterwards it holds CertificateFormatPaths.PrivateID, whose value is the same string. The compiler stores the same constant in the attribute either way, so routing sees no difference. The same holds for the other seven formats, since each constant is copied character for character from its present route.

The new controller needs none of the four services that the format controllers forward, because it returns constant data. It derives from ControllerBase rather than TypedCertificatesController, which would drag in a parameters type and request handling that make no sense for a list. I declare no authorization requirement on it, so whatever default the application sets applies. The listing states which endpoints exist; it does not promise that a given caller may use each of them, and the documentation comment should say so.

Two comments stop being true once there is a controller of a different shape. The header says that each class only pairs a format with a route and a parameters type, and that adding a format takes just one more class. The constructor comment on the first controller says that every controller here repeats its shape. Both have to speak of format controllers only, and the header has to mention the path constant and the listing entry as part of adding a format, since the compiler does not notice a forgotten entry.

That forgotten entry is what a test should guard. It can collect the concrete controllers derived from TypedCertificatesController, read their route templates, and check that this set equals the set of paths in the listing. A second test should pin the eight paths as literal strings, not through the constants, because a mistaken change to a constant would move the route and the listing together and the first test would still pass. Checking that no Format or Path occurs twice would catch a copied line in the array.

@@ -1,10 +1,11 @@
 /*
- * Exposes one HTTP endpoint family per certificate format under /api/certificates/<segment>. Each
- * class only pairs a CertificateFormats value from its CertificateFormat attribute with a route
- * and a parameters type, then passes its four injected services unchanged to
- * TypedCertificatesController, from which all request handling is inherited. Adding a format means
- * adding a class of the same shape: the attribute, a route, a parameters type and a constructor
- * forwarding the same four services in the same order.
+ * Exposes one HTTP endpoint family per certificate format under /api/certificates/<segment>, and a
+ * listing of those families at /api/certificate-formats. Each format controller only pairs a
+ * CertificateFormats value from its CertificateFormat attribute with a route and a parameters type,
+ * then passes its four injected services unchanged to TypedCertificatesController, from which all
+ * request handling is inherited. Adding a format means adding its path to CertificateFormatPaths,
+ * an entry to the listing, and a class of the same shape: the attribute, a route, a parameters type
+ * and a constructor forwarding the same four services in the same order.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.CertificateFormatting;
@@ -20,17 +21,64 @@
 namespace Melsano.Amplia.Site.Controllers;
 
 /// <summary>
+/// Path of each format's endpoint family. The route attributes and the listing both read these
+/// constants, so a listed path is always the one being served.
+/// </summary>
+public static class CertificateFormatPaths
+{
+    public const string Dalvanex = "/api/certificates/dalvanex";
+    public const string Custom = "/api/certificates/custom";
+    public const string PrivateID = "/api/certificates/private-id";
+    public const string EcuadorCydetor = "/api/certificates/cydetor";
+    public const string Ixnoto = "/api/certificates/ixnoto";
+    public const string PkiParaguay = "/api/certificates/pki-paraguay";
+    public const string BRLaboral = "/api/certificates/br-laboral";
+    public const string PkiCaboVerde = "/api/certificates/pki-cabo-verde";
+}
+
+/// <summary>
+/// One entry of the listing: the CertificateFormats name and the path the format is served at.
+/// </summary>
+public record CertificateFormatEntry(string Format, string Path);
+
+/// <summary>
+/// Lists the formats that have an endpoint family, so that clients need not derive a path from a
+/// format name. An entry says that the endpoints exist, not that the caller is allowed to use them.
+/// </summary>
+[Route("/api/certificate-formats")]
+public class CertificateFormatPathsController : ControllerBase
+{
+    private static readonly CertificateFormatEntry[] Entries =
+    {
+        new(nameof(CertificateFormats.Dalvanex), CertificateFormatPaths.Dalvanex),
+        new(nameof(CertificateFormats.Custom), CertificateFormatPaths.Custom),
+        new(nameof(CertificateFormats.PrivateID), CertificateFormatPaths.PrivateID),
+        new(nameof(CertificateFormats.EcuadorCydetor), CertificateFormatPaths.EcuadorCydetor),
+        new(nameof(CertificateFormats.Ixnoto), CertificateFormatPaths.Ixnoto),
+        new(nameof(CertificateFormats.PkiParaguay), CertificateFormatPaths.PkiParaguay),
+        new(nameof(CertificateFormats.BRLaboral), CertificateFormatPaths.BRLaboral),
+        new(nameof(CertificateFormats.PkiCaboVerde), CertificateFormatPaths.PkiCaboVerde),
+    };
+
+    [HttpGet]
+    public ActionResult<CertificateFormatEntry[]> List()
+    {
+        return Entries;
+    }
+}
+
+/// <summary>
 /// The format tag and the generic argument below both select the Dalvanex format; the route segment
 /// is the format name in lower case.
 /// </summary>
 [CertificateFormat(CertificateFormats.Dalvanex)]
-[Route("/api/certificates/dalvanex")]
+[Route(CertificateFormatPaths.Dalvanex)]
 public class DalvanexCertificatesController : TypedCertificatesController<DalvanexCertificateParameters>
 {
     /// <summary>
     /// The constructor only forwards its services in the order the base constructor takes them;
-    /// every controller here repeats this shape, so a change to the base signature has to be made
-    /// in each of them.
+    /// every format controller here repeats this shape, so a change to the base signature has to be
+    /// made in each of them.
     /// </summary>
     public DalvanexCertificatesController(BusinessService businessService, IAuthorizationService auth, ICertificateFormatterProvider certificateFormatterProvider, BlobStorage blobStorage) : base(businessService, auth, certificateFormatterProvider, blobStorage)
     {
@@ -42,7 +90,7 @@
 /// /api/certificates/custom rather than through a shared route.
 /// </summary>
 [CertificateFormat(CertificateFormats.Custom)]
-[Route("/api/certificates/custom")]
+[Route(CertificateFormatPaths.Custom)]
 public class CustomCertificatesController : TypedCertificatesController<CustomCertificateParameters>
 {
     public CustomCertificatesController(BusinessService businessService, IAuthorizationService auth, ICertificateFormatterProvider certificateFormatterProvider, BlobStorage blobStorage) : base(businessService, auth, certificateFormatterProvider, blobStorage)
@@ -55,7 +103,7 @@
 /// segment, not by the enum name.
 /// </summary>
 [CertificateFormat(CertificateFormats.PrivateID)]
-[Route("/api/certificates/private-id")]
+[Route(CertificateFormatPaths.PrivateID)]
 public class PrivateIDCertificatesController : TypedCertificatesController<PrivateIDCertificateParameters>
 {
     public PrivateIDCertificatesController(BusinessService businessService, IAuthorizationService auth, ICertificateFormatterProvider certificateFormatterProvider, BlobStorage blobStorage) : base(businessService, auth, certificateFormatterProvider, blobStorage)
@@ -68,7 +116,7 @@
 /// so renaming the segment breaks them.
 /// </summary>
 [CertificateFormat(CertificateFormats.EcuadorCydetor)]
-[Route("/api/certificates/cydetor")]
+[Route(CertificateFormatPaths.EcuadorCydetor)]
 public class EcuadorCydetorCertificatesController : TypedCertificatesController<EcuadorCydetorCertificateParameters>
 {
     public EcuadorCydetorCertificatesController(BusinessService businessService, IAuthorizationService auth, ICertificateFormatterProvider certificateFormatterProvider, BlobStorage blobStorage) : base(businessService, auth, certificateFormatterProvider, blobStorage)
@@ -77,7 +125,7 @@
 }
 
 [CertificateFormat(CertificateFormats.Ixnoto)]
-[Route("/api/certificates/ixnoto")]
+[Route(CertificateFormatPaths.Ixnoto)]
 public class IxnotoCertificatesController : TypedCertificatesController<IxnotoCertificateParameters>
 {
     public IxnotoCertificatesController(BusinessService businessService, IAuthorizationService auth, ICertificateFormatterProvider certificateFormatterProvider, BlobStorage blobStorage) : base(businessService, auth, certificateFormatterProvider, blobStorage)
@@ -90,7 +138,7 @@
 /// segments.
 /// </summary>
 [CertificateFormat(CertificateFormats.PkiParaguay)]
-[Route("/api/certificates/pki-paraguay")]
+[Route(CertificateFormatPaths.PkiParaguay)]
 public class PkiParaguayCertificatesController : TypedCertificatesController<PkiParaguayCertificateParameters>
 {
     public PkiParaguayCertificatesController(BusinessService businessService, IAuthorizationService auth, ICertificateFormatterProvider certificateFormatterProvider, BlobStorage blobStorage) : base(businessService, auth, certificateFormatterProvider, blobStorage)
@@ -102,7 +150,7 @@
 /// BRLaboral follows the same pattern, giving br-laboral.
 /// </summary>
 [CertificateFormat(CertificateFormats.BRLaboral)]
-[Route("/api/certificates/br-laboral")]
+[Route(CertificateFormatPaths.BRLaboral)]
 public class BRLaboralCertificatesController : TypedCertificatesController<BRLaboralCertificateParameters>
 {
     public BRLaboralCertificatesController(BusinessService businessService, IAuthorizationService auth, ICertificateFormatterProvider certificateFormatterProvider, BlobStorage blobStorage) : base(businessService, auth, certificateFormatterProvider, blobStorage)
@@ -111,7 +159,7 @@
 }
 
 [CertificateFormat(CertificateFormats.PkiCaboVerde)]
-[Route("/api/certificates/pki-cabo-verde")]
+[Route(CertificateFormatPaths.PkiCaboVerde)]
 public class PkiCaboVerdeCertificatesController : TypedCertificatesController<PkiCaboVerdeCertificateParameters>
 {
     /// <summary>
